The builder test only ever breaks a ship apart after its wing has been taken off again, so the delete button is never held on a ship that still carries a part. A wing left hanging, or one that vanishes without breaking into bricks, would go unnoticed. Please cover breaking up a ship with the wing still attached: every brick, the wing's included, should fly off, and the core picker should open afterwards. The existing run, where the wing comes off first, must stay covered with all its checks, and the test's description should match.

The test runs as a single Fact with one fixed order. A wing is attached, a finger held on its "Brick 2" takes it off again, and only then is the delete button held. By the time the ship breaks apart, the connector has been asserted empty, so the break-up is only tried on a ship that has already lost its part. The comment above that step speaks of the whole ship breaking into bricks, but the more usual ship, one with something built onto it, is never put through it.

The way popped bricks are counted hides the gap too. The detached container is filtered with `x.type != ModelSegmentType.L_Wing`, because bricks from the earlier removal are probably still lying there. That is right for the present order, but it also means that no wing brick can ever count, whichever moment it came off. Simply skipping the removal would not do: the count would leave out exactly the bricks I want to see.

Take a core of 30 mesh filters and a wing of 12, purely as an illustration. In today's order `bricks` is 30, the container holds up to 42, the filter leaves 30 and the assertion holds. If the wing stayed on, `bricks` should be 42 while the filter still left 30, so a correct break-up would fail. What I need is a count that separates bricks by when they popped, not by which part they belonged to.

So I take the bricks already in the detached container just before the button goes down and subtract them afterwards with `Except`. With the wing taken off first, the 12 old bricks are set aside and 30 remain, matching `bricks`. With the wing still on, nothing is set aside and all 42 count. If the wing's bricks never popped, the result would be 30 against 42 and the test would fail, which is the fault I want caught. The subtraction is also stricter in the existing order, since a wing brick that popped unexpectedly during the break-up would no longer be filtered out.

For the two orders I turn the Fact into a Theory with a `wingOn` argument, rather than write a second test. Both need the same arrival, tap and attachment first, and a copy of that setup would drift. A Theory also gives each order its own instance of the class, so each starts through `BuilderScene.Start()` and ends through `Dispose`. The method name stays, though the results now appear as two cases. The cost is that the attachment steps run twice, which I accept.

The removal steps move under a condition, with each of their assertions intact, including the `points + 20` check and the one on the saved specification. The pause of 60 steps stays outside the condition, so both orders leave the same gap after the attaching hold. When the wing is to stay, I assert that it is still attached after that pause; otherwise the new case could quietly turn into the old one.

A total alone does not say whose bricks flew, so I also count the wing's mesh filters through its current segment and compare that with the popped bricks of type `L_Wing`. That number is 0 when the wing is gone, and I assert that it is positive exactly when `wingOn` is true, so the comparison cannot pass on an empty wing. This assumes that a brick keeps its own segment's type when the whole ship goes, and that the attached wing sits beneath the model root. The existing filter makes the first probable, but both have to be confirmed by running the new case.

The later checks apply to both orders unchanged: every popped brick moves faster than 1, now the wing's bricks too, the picker becomes active, and the detached container ends up with no children. The file's opening comment should say that the ship breaks apart with or without its part, since that is now what the test pins down.

@@ -5,16 +5,19 @@
 
 // Job 14: a tapped connector opens the blueprints of its type and the first unlocked part hangs detached in
 // front of it; holding the force on the background attaches it (+10 force points); the saved ship has it;
-// holding the force on the part's brick takes it off again; holding the delete button breaks the ship apart and
-// reopens the core picker. No hold logs an exception.
+// holding the force on the part's brick takes it off again; holding the delete button breaks the ship apart,
+// with the part still on it or taken off before, and reopens the core picker. No hold logs an exception.
 [Collection("Engine")]
 public class BuilderPartsTest : IDisposable
 {
 	readonly string m_dataPath = BuilderScene.Start();
 	public void Dispose() { BuilderScene.End(m_dataPath); }
 
-	[Fact]
-	public void APartIsPickedAttachedByForceAndSaved()
+	// wingOn: the ship is broken apart with the wing still attached; otherwise the wing is taken off first.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void APartIsPickedAttachedByForceAndSaved(bool wingOn)
 	{
 		var camera = MissionsScene.MainCamera();
 		var cores = BuilderScene.CorePicker(camera);
@@ -40,26 +43,37 @@
 		var wing = ModelSegment.GetCurrentPrefab(connector);
 		Assert.Contains(wing, model.SaveSpecification().allPartsDictionary().Values.Select(x => x.fileName));
 
-		// A second later, a finger put on the wing's brick and held there takes the wing off again (+10 force points).
 		EngineHost.Run(60);
-		var brick = ModelSegment.GetCurrentSegment(connector).Model.Value.Find("Brick 2");
-		Assert.True(BuilderScene.Hold(camera.WorldToScreenPoint(brick.position), () => !ModelSegment.IsAttached(connector)));
-		Assert.True(EngineHost.RunUntil(() => ModelSegment.IsEmpty(connector), 60));
-		Assert.Equal(points + 20, ForcePointsManager.Instance.totalForcePoints());
-		Assert.DoesNotContain(wing, model.SaveSpecification().allPartsDictionary().Values.Select(x => x.fileName));
+		if (wingOn)
+		{
+			Assert.True(ModelSegment.IsAttached(connector)); // left alone, it stays on
+		}
+		else
+		{
+			// A second later, a finger put on the wing's brick and held there takes the wing off again (+10 force points).
+			var brick = ModelSegment.GetCurrentSegment(connector).Model.Value.Find("Brick 2");
+			Assert.True(BuilderScene.Hold(camera.WorldToScreenPoint(brick.position), () => !ModelSegment.IsAttached(connector)));
+			Assert.True(EngineHost.RunUntil(() => ModelSegment.IsEmpty(connector), 60));
+			Assert.Equal(points + 20, ForcePointsManager.Instance.totalForcePoints());
+			Assert.DoesNotContain(wing, model.SaveSpecification().allPartsDictionary().Values.Select(x => x.fileName));
+		}
 
-		// Holding the delete button breaks the whole ship into bricks and the core picker opens.
+		// Holding the delete button breaks the whole ship into bricks, a wing still on it included, and the core picker opens.
 		var force = cores.transition.force;
 		var physics = cores.transition.physics;
 		int bricks = model.GetComponentsInChildren<MeshFilter>().Length;
+		int wingBricks = wingOn ? ModelSegment.GetCurrentSegment(connector).Model.Value.GetComponentsInChildren<MeshFilter>().Length : 0;
+		Assert.Equal(wingOn, wingBricks > 0);
+		var poppedBefore = physics.detachedContainer.GetComponentsInChildren<ModelPhysics.DetachedBrick>(); // the wing's, if it was taken off
 		Input.SetMouseButton(0, true); // the finger on the button
 		BuilderScene.Press(force.deleteButton, true);
 		Assert.DoesNotContain("Exception", CoreScene.Errors(() => Assert.True(EngineHost.RunUntil(() => force.power.Value >= 1f, 600))));
 		BuilderScene.Press(force.deleteButton, false);
 		Input.SetMouseButton(0, false);
 		Assert.True(EngineHost.RunUntil(() => model.Model.Value == null, 300));
-		var popped = physics.detachedContainer.GetComponentsInChildren<ModelPhysics.DetachedBrick>().Where(x => x.type != ModelSegmentType.L_Wing).ToArray(); // not the wing's, popped before
+		var popped = physics.detachedContainer.GetComponentsInChildren<ModelPhysics.DetachedBrick>().Except(poppedBefore).ToArray();
 		Assert.Equal(bricks, popped.Length); // every brick popped off on its own body
+		Assert.Equal(wingBricks, popped.Count(x => x.type == ModelSegmentType.L_Wing)); // the attached wing's among them
 		Assert.All(popped, x => Assert.True(x.body.velocity.magnitude > 1f));
 		Assert.True(EngineHost.RunUntil(() => cores.transition.PickerActive.Value, 3000));
 		Assert.Equal(0, physics.detachedContainer.childCount); // the bricks are cleared as the picker opens
